The user client interprets the same kinds of server reply separately in every method, and the copies have drifted. A true/false answer that arrives as null gives false from the managed-user and time record assistance calls, but a NullReferenceException from the role, email, notification and photo calls. Single-user replies and email encoding are also repeated by hand. Each kind of reply should be interpreted one way throughout the class, with a null true/false reply always meaning false. Requests sent, public signatures and results for all other replies must stay as they are.

Twelve methods here end in the same question: did the server say TRUE? Eight ask it after a GET, one after the photo upload and three after a PUT. Each one writes out its own test, and the tests come in two forms. The GET and upload methods use response.ToUpper() == "TRUE". The PUT methods first check String.IsNullOrEmpty(response) and only then compare. Nothing in the method names tells a caller which form applies.

The two forms agree on every reply except null. An empty string uppercases to an empty string, which is not TRUE, so both give false. On null, the GET form dereferences the reply and throws a NullReferenceException, while the PUT form returns false. So EnableTimeRecordAssistanceAsync reports a plain failure where AddEmailNotificationOnTimeRecordAsync blows up, although both simply ask the server to switch something for a user. The guard on the PUT side suggests that the inherited helpers can probably return null, though which conditions produce it still has to be checked.

Two smaller repetitions sit beside this one. GetByIdAsync, GetRequestUserAsync and GetByPinAsync each declare a null User, test the reply for emptiness, deserialize and return. These three copies still behave alike, but only because nobody has had to change one yet. The email methods each encode the address and then concatenate it onto an email query, with the explanation of why encoding matters attached to just one of them.

I could fix the visible symptom by pasting the PUT guard into the nine unguarded places. That would even out the results today and leave twelve copies ready to drift again. The cause is that the meaning of a reply has no home in this class, so I want to give it one and let the public methods say only which action they call and with what arguments.

The core is a private static ReadFlag that takes the reply text and returns a bool. It uses String.Equals with StringComparison.OrdinalIgnoreCase against "TRUE". That overload accepts null and answers false for it, so no separate check is needed. It also states the intent directly, where uppercasing creates a new string under the current culture only to compare it once. For the four letters involved, the two comparisons accept the same replies.

On top of it I put two thin senders, GetFlagAsync and PutFlagAsync, which await the inherited GetAsync or PutAsync and pass the result to ReadFlag. A third, GetFlagByEmailAsync, encodes the address, builds the email query and goes through GetFlagAsync. The upload keeps its own PostFileAsync call, since it is the only flag method that posts a file; it needs ReadFlag alone, and a sender with one user would add a layer for nothing.

For users I add ReadUser, which returns null for a null or empty reply and otherwise deserializes. It works on text rather than sending the request, because the three methods fetch their reply differently: one chooses between a checked and an unchecked call, one passes a connection setting and the numbers 10 and 5, and one does a simple GET. Folding that into a shared sender would need parameters that exist only to tell the callers apart.

I considered placing these helpers in the base client, since reading TRUE is hardly specific to users. Other clients probably face the same replies, but moving the logic there would widen the change to classes whose expectations I would have to check first. Private members here carry no such risk, and they can be lifted later if that proves worthwhile.

Take ChangeRoleAsync with a reply of "True". At present it uppercases to "TRUE", matches and gives true; afterwards the case-insensitive comparison also gives true. A reply of "1" gives false both before and after. With a null reply the present line throws at ToUpper, whereas the new path hands null to ReadFlag and gives false. That last case is the only result that differs, and it applies to the eight GET methods and to the upload.

For the request side, take RecoverPasswordAsync with the address "a+b&c". Today the address encodes to a%2Bb%26c and the path is RecoverPassword?email=a%2Bb%26c. The helper encodes with the same WebUtility.UrlEncode and joins the action name, "?email=" and the encoded text, so the path is identical. The other interpolated paths move over as they stand, including the role sent by name in ChangeRole, and the assistance calls still PUT an empty body.

The null rule deserves a second thought for methods that ask a question instead of giving an order. IsEmailAlreadyRegistered will answer false when the reply is null, which a caller could take to mean the address is free. However, an empty reply already gives exactly that answer today, so false is the established reading of no usable answer, and an exception for null alone tells the caller nothing dependable. Distinguishing unknown from no would need a different return type, which is a separate decision and would break existing callers.

Exceptions raised inside the inherited helpers still travel out through the awaits, so a request that throws keeps throwing. Malformed JSON for a user still fails in the deserializer, because ReadUser filters only null and empty text. A caller that today catches the NullReferenceException to detect a failed call would now see false instead, which seems an unlikely thing to rely on but is the one difference to keep in mind.

No public name, parameter or return type changes, so the interface and its users compile as before. The program builds this client with either the logged-in user's id or 0, and none of the methods I touch read that stored id. The header comment already describes the conversions correctly, but it should also point to where they live, so I extend it by one sentence. The notes on case-insensitivity, encoding and empty replies move to the helpers that now do the work, with a short reminder in GetByIdAsync that its result may be null.

Tests should go through the public methods, since the helpers are private, using whatever way of faking the HTTP reply suits the base client. For one GET, one PUT and the upload, I would pin "true", "True" and "TRUE" as true, and "1", an empty string and null as false. For each email method I would pin the path sent for "a+b&c", so that a mistyped action name cannot slip through. For the three user methods, an empty reply should give null and a small JSON object should give a populated User.

@@ -2,7 +2,8 @@
  * Wraps the user endpoints of the HTTP API behind typed async methods. Each method builds an
  * action path with its query string and sends it through a GET, PUT or file POST helper inherited
  * from BaseApiClient. It then converts the text reply: booleans by a case-insensitive match
- * against TRUE, counts and ids by Convert, and users and lists by Newtonsoft JSON. The only
+ * against TRUE, counts and ids by Convert, and users and lists by Newtonsoft JSON. Boolean and
+ * single-user replies are read by the private helpers at the end of the class. The only
  * per-instance field is the user id fixed at construction, which only the role lookup reads; the
  * other methods take their ids as arguments.
  */
@@ -62,11 +63,7 @@
         {
             // Sends the userId argument, not the constructor's id, and the enum is interpolated by
             // name, so ERole.Manager goes out as role=Manager rather than as a number.
-            string response = await this.GetAsync($"ChangeRole?userId={userId.ToString()}&role={newRole}");
-
-            // Uppercasing makes the test case-insensitive: "true" and "True" give true, while
-            // anything else, including "1", gives false.
-            return response.ToUpper() == "TRUE";
+            return await this.GetFlagAsync($"ChangeRole?userId={userId.ToString()}&role={newRole}");
         }
 
         public async Task<List<User>> GetAllAsync()
@@ -90,192 +87,204 @@
 
         public async Task<bool> RecoverPasswordAsync(string email)
         {
+            return await this.GetFlagByEmailAsync("RecoverPassword", email);
+        }
+
+        /// <summary>
+        /// Returns a User given an Id. If checkToken is false, then the request will be done with anonymous credentials if there are no credentials set up
+        /// </summary>
+        public async Task<User> GetByIdAsync(long id, bool checkToken)
+        {
+            string response = "";
+            if(checkToken)
+            {
+                // The id alone is the path, so id 7 is sent as the action name 7 under the Users/
+                // segment.
+                response = await this.GetAsync($"{id}");
+            }
+            else
+            {
+                response = await this.GetWithNoTokenCheckAsync($"{id}");
+            }
+
+            // Null when the reply is null or empty, so callers must check for it.
+            return ReadUser(response);
+        }
+
+        public async Task<User> GetRequestUserAsync(ENoInternetConnectionResponse noInternetConnectionResponse)
+        {
+            // The caller's no-connection setting is forwarded unchanged to the helper that skips
+            // the token check, along with the helper's two numeric arguments.
+            string response = await this.GetWithNoTokenCheckAsync($"GetRequestUser", noInternetConnectionResponse, 10, 5);
+
+            return ReadUser(response);
+        }
+
+        public async Task<User> GetByPinAsync(string pin)
+        {
+            // The pin is appended as given, while the email methods in this class URL-encode their
+            // argument first.
+            string response = await this.GetAsync("GetByPin?pin=" + pin);
+
+            return ReadUser(response);
+        }
+
+        public async Task<bool> IsEmailValidated()
+        {
+            return await this.GetFlagAsync("IsEmailValidated");
+        }
+
+        public async Task<bool> UploadPhotoAsync(byte[] photo, string photoName)
+        {
+            // Posts the raw bytes and the file name through the file upload helper, and success is
+            // again a case-insensitive TRUE reply.
+            string response = await this.PostFileAsync("updateimage", photo, photoName);
+
+            return ReadFlag(response);
+        }
+
+        public async Task<bool> ResendNewUserEmailAsync(string email)
+        {
+            return await this.GetFlagByEmailAsync("ResendNewUserEmail", email);
+        }
+
+        public async Task<bool> AddEmailNotificationOnTimeRecordAsync(long targetUserId)
+        {
+            // targetUserId goes in the query, and the add, remove and status calls for this
+            // notification differ only in the action name.
+            return await this.GetFlagAsync($"AddEmailNotificationOnTimeRecord?targetUserId={targetUserId}");
+        }
+
+        public async Task<bool> RemoveEmailNotificationOnTimeRecordAsync(long targetUserId)
+        {
+            return await this.GetFlagAsync($"RemoveEmailNotificationOnTimeRecord?targetUserId={targetUserId}");
+        }
+
+        public async Task<bool> IsEmailNotificationOnTimeRecordActivatedAsync(long targetUserId)
+        {
+            return await this.GetFlagAsync($"IsEmailNotificationOnTimeRecordActivated?targetUserId={targetUserId}");
+        }
+
+        public async Task<int> GetNumberAsync()
+        {
+            string response = await this.GetAsync("GetNumber");
+
+            // Convert.ToInt32 gives 0 for a null string and throws OverflowException for values
+            // outside the int range, such as "3000000000".
+            return Convert.ToInt32(response);
+        }
+
+        public async Task<int> GetNumberEnabledAsync()
+        {
+            string response = await this.GetAsync("GetNumberEnabled");
+
+            return Convert.ToInt32(response);
+        }
+
+        public async Task<bool> AssignManagedUsers(long managedById, List<long> managedIds)
+        {
+            // Bundles the manager id and the ids to assign into one JSON body that is sent by PUT.
+            var data = new AssignManagedUsersDTO()
+            {
+                ManagedByUserId = managedById,
+                ManagedUsersId = managedIds
+            };
+
+            string serializedObject = JsonConvert.SerializeObject(data);
+
+            return await this.PutFlagAsync("AssignManagedUsers", serializedObject);
+        }
+
+        public async Task<List<long>> GetAssignedUsersId(long managedById)
+        {
+            string response = await this.GetAsync($"GetAssignedUsersId?managedByUserId={managedById}");
+
+            // Expects a JSON array of numbers, so "[3,5]" becomes a list holding 3 and 5.
+            return JsonConvert.DeserializeObject<List<long>>(response);
+        }
+
+        public async Task<List<UserIdName>> GetAssignedUsersIdName(long managedById)
+        {
+            string response = await this.GetAsync($"GetAssignedUsersIdName?managedByUserId={managedById}");
+
+            return JsonConvert.DeserializeObject<List<UserIdName>>(response);
+        }
+
+        public async Task<bool> IsEmailAlreadyRegistered(string email)
+        {
+            return await this.GetFlagByEmailAsync("IsEmailAlreadyRegistered", email);
+        }
+
+        public async Task<bool> EnableTimeRecordAssistanceAsync(long userId)
+        {
+            // A PUT with an empty body, so the user id travels only in the query string.
+            return await this.PutFlagAsync($"EnableTimeRecordAssistance?userId={userId}", "");
+        }
+
+        public async Task<bool> DisableTimeRecordAssistanceAsync(long userId)
+        {
+            return await this.PutFlagAsync($"DisableTimeRecordAssistance?userId={userId}", "");
+        }
+
+        /// <summary>
+        /// Sends a GET for an action whose reply is a true/false answer. The action carries its
+        /// own query string, which is sent as given.
+        /// </summary>
+        private async Task<bool> GetFlagAsync(string action)
+        {
+            string response = await this.GetAsync(action);
+
+            return ReadFlag(response);
+        }
+
+        /// <summary>
+        /// Sends a GET for a true/false action that takes an email address as its only argument.
+        /// The action is the bare name, and the query string is added here.
+        /// </summary>
+        private async Task<bool> GetFlagByEmailAsync(string action, string email)
+        {
             // Encoding stops characters such as '+' and '&' from breaking the query; "a+b&c" is
             // sent as a%2Bb%26c.
             string encodedEmail = WebUtility.UrlEncode(email);
 
-            string response = await this.GetAsync("RecoverPassword?email="+ encodedEmail);
-
-            return response.ToUpper() == "TRUE";
-        }
-
-        /// <summary>
-        /// Returns a User given an Id. If checkToken is false, then the request will be done with anonymous credentials if there are no credentials set up
-        /// </summary>
-        public async Task<User> GetByIdAsync(long id, bool checkToken)
-        {
-            string response = "";
-            if(checkToken)
-            {
-                // The id alone is the path, so id 7 is sent as the action name 7 under the Users/
-                // segment.
-                response = await this.GetAsync($"{id}");
-            }
-            else
-            {
-                response = await this.GetWithNoTokenCheckAsync($"{id}");
-            }
-
-            User user = null;
-            // A null or empty reply gives null instead of reaching the deserializer, so callers
-            // must check for null.
-            if (!String.IsNullOrEmpty(response))
-            {
-                user = JsonConvert.DeserializeObject<User>(response);
-            }
-
-            return user;
-        }
-
-        public async Task<User> GetRequestUserAsync(ENoInternetConnectionResponse noInternetConnectionResponse)
-        {
-            // The caller's no-connection setting is forwarded unchanged to the helper that skips
-            // the token check, along with the helper's two numeric arguments.
-            string response = await this.GetWithNoTokenCheckAsync($"GetRequestUser", noInternetConnectionResponse, 10, 5);
-
-            User user = null;
-            if (!String.IsNullOrEmpty(response))
-            {
-                user = JsonConvert.DeserializeObject<User>(response);
-            }
-
-            return user;
-        }
-
-        public async Task<User> GetByPinAsync(string pin)
-        {
-            // The pin is appended as given, while the email methods in this class URL-encode their
-            // argument first.
-            string response = await this.GetAsync("GetByPin?pin=" + pin);
-
-            User user = null;
-            if (!String.IsNullOrEmpty(response))
-            {
-                user = JsonConvert.DeserializeObject<User>(response);
-            }
-
-            return user;
-        }
-
-        public async Task<bool> IsEmailValidated()
-        {
-            string response = await this.GetAsync("IsEmailValidated");
-
-            return response.ToUpper() == "TRUE";
-        }
-
-        public async Task<bool> UploadPhotoAsync(byte[] photo, string photoName)
-        {
-            // Posts the raw bytes and the file name through the file upload helper, and success is
-            // again a case-insensitive TRUE reply.
-            string response = await this.PostFileAsync("updateimage", photo, photoName);
-
-            return response.ToUpper() == "TRUE";
-        }
-
-        public async Task<bool> ResendNewUserEmailAsync(string email)
-        {
-            string encodedEmail = WebUtility.UrlEncode(email);
-
-            string response = await this.GetAsync("ResendNewUserEmail?email=" + encodedEmail);
-
-            return response.ToUpper() == "TRUE";
-        }
-
-        public async Task<bool> AddEmailNotificationOnTimeRecordAsync(long targetUserId)
-        {
-            // targetUserId goes in the query, and the add, remove and status calls for this
-            // notification differ only in the action name.
-            string response = await this.GetAsync($"AddEmailNotificationOnTimeRecord?targetUserId={targetUserId}");
-
-            return response.ToUpper() == "TRUE";
-        }
-
-        public async Task<bool> RemoveEmailNotificationOnTimeRecordAsync(long targetUserId)
-        {
-            string response = await this.GetAsync($"RemoveEmailNotificationOnTimeRecord?targetUserId={targetUserId}");
-
-            return response.ToUpper() == "TRUE";
-        }
-
-        public async Task<bool> IsEmailNotificationOnTimeRecordActivatedAsync(long targetUserId)
-        {
-            string response = await this.GetAsync($"IsEmailNotificationOnTimeRecordActivated?targetUserId={targetUserId}");
-
-            return response.ToUpper() == "TRUE";
-        }
-
-        public async Task<int> GetNumberAsync()
-        {
-            string response = await this.GetAsync("GetNumber");
-
-            // Convert.ToInt32 gives 0 for a null string and throws OverflowException for values
-            // outside the int range, such as "3000000000".
-            return Convert.ToInt32(response);
-        }
-
-        public async Task<int> GetNumberEnabledAsync()
-        {
-            string response = await this.GetAsync("GetNumberEnabled");
-
-            return Convert.ToInt32(response);
-        }
-
-        public async Task<bool> AssignManagedUsers(long managedById, List<long> managedIds)
-        {
-            // Bundles the manager id and the ids to assign into one JSON body that is sent by PUT.
-            var data = new AssignManagedUsersDTO()
-            {
-                ManagedByUserId = managedById,
-                ManagedUsersId = managedIds
-            };
-
-            string serializedObject = JsonConvert.SerializeObject(data);
-
-            string response = await this.PutAsync("AssignManagedUsers", serializedObject);
-
-            // The null-or-empty check comes first, so a missing reply yields false rather than
-            // reaching ToUpper.
-            return String.IsNullOrEmpty(response) == false && response.ToUpper() == "TRUE";
-        }
-
-        public async Task<List<long>> GetAssignedUsersId(long managedById)
-        {
-            string response = await this.GetAsync($"GetAssignedUsersId?managedByUserId={managedById}");
-
-            // Expects a JSON array of numbers, so "[3,5]" becomes a list holding 3 and 5.
-            return JsonConvert.DeserializeObject<List<long>>(response);
-        }
-
-        public async Task<List<UserIdName>> GetAssignedUsersIdName(long managedById)
-        {
-            string response = await this.GetAsync($"GetAssignedUsersIdName?managedByUserId={managedById}");
-
-            return JsonConvert.DeserializeObject<List<UserIdName>>(response);
-        }
-
-        public async Task<bool> IsEmailAlreadyRegistered(string email)
-        {
-            string encodedEmail = WebUtility.UrlEncode(email);
-
-            string response = await this.GetAsync("IsEmailAlreadyRegistered?email=" + encodedEmail);
-
-            return response.ToUpper() == "TRUE";
-        }
-
-        public async Task<bool> EnableTimeRecordAssistanceAsync(long userId)
-        {
-            // A PUT with an empty body, so the user id travels only in the query string.
-            string response = await this.PutAsync($"EnableTimeRecordAssistance?userId={userId}", "");
-
-            return String.IsNullOrEmpty(response) == false && response.ToUpper() == "TRUE";
-        }
-
-        public async Task<bool> DisableTimeRecordAssistanceAsync(long userId)
-        {
-            string response = await this.PutAsync($"DisableTimeRecordAssistance?userId={userId}", "");
-
-            return String.IsNullOrEmpty(response) == false && response.ToUpper() == "TRUE";
+            return await this.GetFlagAsync(action + "?email=" + encodedEmail);
+        }
+
+        /// <summary>
+        /// Sends a PUT for an action whose reply is a true/false answer. The body may be empty when
+        /// the query string already says everything.
+        /// </summary>
+        private async Task<bool> PutFlagAsync(string action, string body)
+        {
+            string response = await this.PutAsync(action, body);
+
+            return ReadFlag(response);
+        }
+
+        /// <summary>
+        /// Reads a true/false reply. This is the only place that decides what counts as true, so
+        /// GET, PUT and file POST calls all agree.
+        /// </summary>
+        private static bool ReadFlag(string response)
+        {
+            // The match ignores case: "true" and "True" give true, while anything else, including
+            // "1", an empty reply and a null one, gives false.
+            return String.Equals(response, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a reply that holds a single user as a JSON object, or nothing at all when there is
+        /// no such user to return.
+        /// </summary>
+        private static User ReadUser(string response)
+        {
+            // A null or empty reply gives null instead of reaching the deserializer.
+            if (String.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<User>(response);
         }
     }
 }
